Users who delete some of the feeds shipped with the default list have no way to get them back short of deleting the feed list file or re-adding each URL by hand. Re-adding by hand is a poor substitute: the feed comes back without its title and marked deletable, so read markers can't be kept until it is fetched again. Callers need a single call that puts back whichever default feeds are missing, with their original titles and deletable settings. It should report how many were restored, leave existing feeds alone and raise the usual feed-list change notification only when something was restored.

Today the default feed list exists only as one XML string literal inside `Load`. It is used once, when no file exists yet under the application data directory. `doc.LoadXml` seeds the document from it, and the comment notes that it reaches disk only on the first `Save`. Once the file exists that literal is never consulted again. If a user deletes "Oddly Enough" through `DeleteFeed`, nothing in the class knows that it was a default or can put it back.

Besides `NewsFeed(Uri)`, which appends a bare `feed` element carrying only a `url`, the public way to bring a feed back is `AddFeed(Uri)`. It writes a `feed` element with just `url` and `deleteable`, always "True" because the public overload passes `true`, and it adds no `title` attribute. That matters because `IsArticleRead`, `MarkRead` and `MarkMultipleRead` all find the feed element by `@title`. Until `NewsFeeds_StatusChanged` sees a `Retrieved` status and calls `SetFeedTitle`, the re-added feed has no title to match, so read markers are silently not recorded. For a default feed the title is known in advance, so there is no reason for that gap.

The defaults have to live somewhere reusable, so I am moving them out of the string literal into a private static table, `DEFAULT_FEEDS`. It is a `string[,]` whose rows hold url, title and deleteable value, in the order and with the exact values the literal has today. A two-dimensional string array keeps it in the file's plain style; a small class or struct for three strings would be more machinery than this needs. A private helper, `CreateDefaultFeedElement`, builds one `feed` element from a row, setting `url`, `title` and `deleteable` in that order, the same attribute order as the literal. `Load` then seeds from `<feeds/>` plus one appended element per row, and the new public `RestoreDefaultFeeds` uses the same helper. The table is the single source of truth, and the first-run seed and the restore cannot drift apart.

I considered making the private `AddFeed(Uri, bool)` overload public and letting callers loop over known URLs themselves. It still writes no title, though. It also saves and raises `FeedListChanged` once per feed, and callers would need to know the URL list, which belongs in this class. A dedicated restore method that does one save and at most one event is cleaner.

The stored format must not change, because other processes and later runs read the same file. The seeded document built through the DOM is equivalent to the old literal. The old literal's "\n" text nodes are whitespace-only, and `LoadXml` discards them because `PreserveWhitespace` is false by default. So the in-memory document has the same elements and attributes in the same order, and what `Save` writes is the same. The deletable values stay the strings "False" and "True", which match what `bool.ToString()` produces in `AddFeed`. The "make sure calritia is always in there" block after the seed I leave exactly as it is; it still runs after both branches.

`RestoreDefaultFeeds` takes a local `doc = Document`, as `AddFeed` and `DeleteFeed` do. It walks the table and appends an element for each row whose URL has no `feed[@url=...]` child of the root, quoting the URL through `XPathLiteral` like every other lookup. It counts what it appends. If the count is positive it calls `Save` once and raises `FeedListChanged` once, and it returns the count either way. When nothing is missing there is no write to disk and no event, which matches `AddFeed` firing only for a genuinely new feed.

Matching is by URL, as `ContainsNewsFeed` does, and not by title. A default whose element is still present is left untouched, even if the user's copy has a changed title or lacks a `deleteable` attribute. That happens, for example, when `Load` re-added the Calritia feed, or when `NewsFeed(Uri)` created the element. Restoring means adding back what is missing, not overwriting the user's data. One consequence: if the user has a different URL under one of the default titles, the restore adds a second element with that title, and the title-based lookups will hit whichever comes first in document order. That case seems rare enough to accept. Refusing the restore or renaming anything would be more surprising.

`RestoreDefaultFeeds` does not create cached `INewsFeed` objects through `NewsFeed(Uri)`; that stays lazy, as with feeds read from the file. Callers that react to `FeedListChanged` probably re-read `URLs` and ask for each feed, which creates and hooks the cache entry then. The method also shares the existing race with the timer that resets `_doc`. If another process writes the file between the local `Document` read and `Save`, the restore lands on the discarded document, just as an `AddFeed` in that window would. I am not changing that behaviour here.

Placement matters for static initialisation only in theory. `DEFAULT_FEEDS` sits with the other static fields, and `Load` is reached only through `Document`. Nothing in the static initialisers calls `Document`; `DetermineRestrictionApp` does not, and `timer_tick` only clears `_doc` and never loads. So the table is always initialised before first use.

As an example, take a file holding only the Calritia feed and "NewsTalkZB Latest", the user having deleted the other three defaults. Today the only remedy is three `AddFeed` calls, which give three saves, three events and three elements with `deleteable="True"` and no title. With the change, one call to `RestoreDefaultFeeds` appends "NewsTalkZB Podcasts", "Oddly Enough" and "Highest Rated" with their titles and `deleteable="True"`. It saves once, raises one `FeedListChanged` and returns 3. Immediately afterwards, `IsArticleRead("Oddly Enough", someId)` looks for a titled element that exists. A second call finds every URL present and returns 0, with no save and no event.

A test should pin down several things. On a fresh profile, with no file present, the seeded document has the same five feeds with the same url, title and deleteable values as before. After deleting two defaults, `RestoreDefaultFeeds` returns 2, `Count` goes back up by two and `FeedListChanged` fires once. Calling it again returns 0 and fires nothing. A non-default feed the user added survives a restore untouched, and a default whose title was changed by `SetFeedTitle` is neither duplicated nor renamed.

@@ -182,6 +182,35 @@
                     FeedListChanged(null, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Puts back any of the default News Feeds that are missing from the container, for
+        /// example after the user has deleted them. Feeds whose URL is already present are left
+        /// as they are, whatever their title.
+        /// </summary>
+        /// <returns>The number of News Feeds that were put back.</returns>
+        public static int RestoreDefaultFeeds()
+        {
+            XmlDocument doc = Document;
+            int restored = 0;
+            for (int i = 0; i < DEFAULT_FEEDS.GetLength(0); i++)
+            {
+                if (doc.DocumentElement.SelectSingleNode("feed[@url=" + XPathLiteral(DEFAULT_FEEDS[i, 0]) + "]") == null)
+                {
+                    doc.DocumentElement.AppendChild(CreateDefaultFeedElement(doc, i));
+                    restored++;
+                }
+            }
+
+            // Saved once for the whole batch, and the event fires only when something came back.
+            if (restored > 0)
+            {
+                Save();
+                if (FeedListChanged != null)
+                    FeedListChanged(null, EventArgs.Empty);
+            }
+            return restored;
+        }
         #endregion
 
         #region Properties
@@ -350,14 +379,9 @@
             {
                 // On first run the default feed list is seeded in memory. It is written to disk
                 // only on the first Save.
-                doc.LoadXml(
-                    "<feeds>\n" +
-                    "<feed url=\"http://www.calritia.example/calritia.xml\" title=\"Calritia News\" deleteable=\"False\"/>\n" +
-                    "<feed url=\"http://www.newstalkzb.co.nz/rssall.xml\" title=\"NewsTalkZB Latest\" deleteable=\"True\"/>\n" +
-                    "<feed url=\"http://www.newstalkzb.co.nz/podcasts/newstalkipod.xml\" title=\"NewsTalkZB Podcasts\" deleteable=\"True\"/>\n" +
-                    "<feed url=\"http://rss.news.yahoo.com/rss/oddlyenough\" title=\"Oddly Enough\" deleteable=\"True\"/>\n" +
-                    "<feed url=\"http://rss.news.yahoo.com/rss/highestrated\" title=\"Highest Rated\" deleteable=\"True\"/>\n" +
-                    "</feeds>");
+                doc.LoadXml("<feeds/>");
+                for (int i = 0; i < DEFAULT_FEEDS.GetLength(0); i++)
+                    doc.DocumentElement.AppendChild(CreateDefaultFeedElement(doc, i));
             }
             //make sure calritia is always in there
             if (doc.DocumentElement.SelectSingleNode("feed[@url='http://www.calritia.example/calritia.xml']") == null)
@@ -371,6 +395,19 @@
             return doc;
         }
 
+
+        /// <summary>
+        /// Builds the feed element for one row of DEFAULT_FEEDS, with the same attributes the
+        /// first-run feed list has always had.
+        /// </summary>
+        private static XmlElement CreateDefaultFeedElement(XmlDocument doc, int index)
+        {
+            XmlElement feedElement = doc.CreateElement("feed");
+            feedElement.SetAttribute("url", DEFAULT_FEEDS[index, 0]);
+            feedElement.SetAttribute("title", DEFAULT_FEEDS[index, 1]);
+            feedElement.SetAttribute("deleteable", DEFAULT_FEEDS[index, 2]);
+            return feedElement;
+        }
 
         private static void NewsFeeds_StatusChanged(object sender, EventArgs e)
         {
@@ -402,6 +439,19 @@
 
         static Dictionary<Uri, INewsFeed> _newsFeeds = new Dictionary<Uri, INewsFeed>();
 
+        /// <summary>
+        /// The feeds written into a new feed list on first run, and put back by
+        /// RestoreDefaultFeeds. Each row holds the url, the title and the "deleteable" value.
+        /// </summary>
+        private static readonly string[,] DEFAULT_FEEDS = new string[,]
+        {
+            { "http://www.calritia.example/calritia.xml", "Calritia News", "False" },
+            { "http://www.newstalkzb.co.nz/rssall.xml", "NewsTalkZB Latest", "True" },
+            { "http://www.newstalkzb.co.nz/podcasts/newstalkipod.xml", "NewsTalkZB Podcasts", "True" },
+            { "http://rss.news.yahoo.com/rss/oddlyenough", "Oddly Enough", "True" },
+            { "http://rss.news.yahoo.com/rss/highestrated", "Highest Rated", "True" }
+        };
+
         
 
         internal const string ANY = "any";
